When two handlers answer the same request in quick succession, the awaiting requester can get the second answer, and a response and an exception race each other. The first answer given should always be the one delivered, so the outcome stops depending on thread timing.

A request carries one _result field and one _exception field, and every answer writes straight into them. The worker is started afterwards and, as the comment in SetResponse says, reads the field rather than a passed state. So the value belongs to the request and not to the call that supplied it. Because the request travels as event arguments, two subscribers can probably both answer it, and nothing stops the later one from overwriting the field while the first worker is still starting.

Take a request for a string where one handler calls SetResponse("A") and another then calls SetResponse("B"). Today the field may already hold "B" when the first worker reaches TrySetResult, so the requester receives "B"; if that worker is quick enough, it receives "A". With SetResponse("A") followed by SetException(e), two workers compete and either outcome is possible. With the claim in place, the first pair always hands over "A", and the second also hands over "A", because the later call returns before it stores anything or starts a worker.

Handing each worker its own value would stop the overwriting, but two workers would still race to complete the task, so the second answer could win anyway. The order has to be settled on the responder's side, before the hand-off. A single Interlocked.Exchange on a flag shared by both methods does that without a lock, and it also covers handlers that answer from different threads at once: exactly one of them sees 0. Completing the task directly in the call would fix the order too, but it would give up the hand-off to a worker, which I want to keep.

A late answer stays silent instead of throwing, which fits the TrySetResult call already used here. A caller will notice that a second answer can no longer replace the first, even one sent as a correction. A single answer takes the same path as before. Tests should pin down response then response, response then exception, and exception then response, repeated enough times to expose a race, under both the thread-pool and the new-thread strategy.

@@ -21,6 +21,9 @@
         readonly TaskCompletionSource<TResult> _taskSource;
         TResult _result;
         Exception _exception;
+        // 0 until the first SetResponse or SetException call, 1 from then on. Keeps a later answer
+        // from overwriting the stored one before the worker has read it.
+        int _answered;
 
         protected AsyncRequest(CancellationToken? cancellationToken = null, SetResponseStrategy setResponseStrategy = SetResponseStrategy.NewThread)
         {
@@ -57,8 +60,16 @@
             get { return _cancellationToken != null && _cancellationToken.Value.IsCancellationRequested; } 
         }
 
+        /// <summary>
+        /// Only the first answer counts: ignored if a response or exception was already given.
+        /// </summary>
         public void SetResponse(TResult response)
         {
+            if (Interlocked.Exchange(ref _answered, 1) != 0)
+            {
+                return;
+            }
+
             // Stored before the hand-off because the worker reads this field rather than a passed
             // state.
             _result = response;
@@ -81,8 +92,16 @@
             _taskSource.TrySetResult(t is TResult ? (TResult)t : _result);
         }
 
+        /// <summary>
+        /// Only the first answer counts: ignored if a response or exception was already given.
+        /// </summary>
         public void SetException(Exception e)
         {
+            if (Interlocked.Exchange(ref _answered, 1) != 0)
+            {
+                return;
+            }
+
             _exception = e;
 
             if (_setResponseStrategy == SetResponseStrategy.ThreadPool)
